When an exception that already carries extra details is wrapped in a new one and the wrapper is configured and built, those details are lost. Build walks the inner exceptions and reads their extra info, but then does nothing with it. The wrapper ends up without the inner error code, message, model state, custom data or items. The inner exceptions also never learn the wrapper's id, so related log entries cannot be tied together.

Build should fill in any detail the chain left unset from the nearest inner exception that has it. Items should be merged without overriding keys set on the wrapper. Inner exceptions without an id should receive the wrapper's id.

Today Build starts from `_Exception.InnerException` and walks down to the deepest exception. For each one it asks `ExceptionInfoFactory.GetExtraInfo(inner, false)` for the extra info and stores a tuple of the exception, that info, and a flag saying whether the info was missing. After the loop it only generates an id when `_Info.ExceptionId` is null and returns `_Exception`. The list `innerInfos` is built and then thrown away. The summary says Build collects inner exception information, and the tuple even records which inner exceptions had no record. Everything is in place for the information to be used, but nothing uses it.

This matters in the usual wrapping pattern. Low-level code throws an exception and configures it, for example with an error code, an item or model errors, and calls Build. A higher layer catches it, wraps it in its own exception, maybe adds a custom message, and calls Build again through the `Configure` extension. Whatever reads the outer exception's extra info later sees only what the higher layer set. The error code, model state and items that described the real fault are still attached to the inner exception, but nothing surfaces them. Each exception in the chain also gets its own unrelated id, or none at all if it was never built. The ids then do not connect the pieces of one failure.

Here is a concrete example. Suppose an ArgumentException was configured with `WithErrorCode("E100")` and `WithItem("field", "Name")` but never built, so its id is null. It is wrapped in an InvalidOperationException, and the wrapper is configured with `WithCustomMessage("Save failed")` and built. Under the present lines the wrapper's ErrorCode stays null and its Items stays null. It gets a freshly generated id, and the inner exception's ExceptionId remains null. Under the new lines the wrapper's ErrorCode becomes "E100", its Items holds "field" → "Name", and its custom message stays "Save failed". The inner exception's ExceptionId becomes the wrapper's generated id.

The approach is to keep the walk exactly as it is and add two steps that consume its result. First, before the id is settled, an inheritance step goes through `innerInfos` nearest first. For each inner exception whose info exists, it copies ErrorCode, CustomErrorMessage, ModelState and CustomData onto `_Info`, but only where `_Info` still holds null. Because the list is ordered from the direct inner exception downward and a field is filled only once, the nearest inner exception that carries a value wins. That is the right precedence, since the closer exception is the more specific translation of the fault. Items are merged key by key. A missing dictionary is created the same way WithItem creates it, and a key already present on `_Info` is never overwritten. Between inner exceptions the nearer one again wins, because its keys arrive first.

Second, after the id is settled, a sharing step gives `_Info.ExceptionId` to each inner exception that has no id. This is where the missing flag earns its place. For entries whose info was missing, I call `ExceptionInfoFactory.GetOrCreateExtraInfo<Exception>(entry.Exception, false)`, the same factory call and flag the constructor uses, just with `Exception` as the type argument. That creates the record. Entries that already had info are updated in place. An inner exception that already has its own id, because it was built earlier, keeps it. That id was probably already logged or returned somewhere, and replacing it would break that link.

I considered another option the code seems to suggest: let the wrapper adopt the inner exception's id instead of generating one. That would change the rule the existing comment states, that an id is generated only when none is set on this builder. It would also merge two exceptions that may be reported separately. Pushing the outer id down only into inner exceptions with no id keeps that rule and the comment intact, and still gives unbuilt inner exceptions a correlation id.

I leave Severity out of the inheritance. I can't tell from these lines whether it has an "unset" state, so filling it "only when unset" has no clear meaning. The ordering of ErrorSeverity values should not be guessed at to pick a "worse" one either. The fields I do inherit are all reference types that this builder assigns from nullable-looking inputs. For those, null plainly means unset.

One consequence is that ModelState is taken by reference, not copied. The wrapper and the inner exception then share one dictionary. The ModelStateDictionary calls used here offer no way to copy, and Build is meant to be the last call in the chain, so errors added afterwards through the builder are unlikely. I note this in the method comment rather than invent a copy routine. The WithModelState doc should also mention that passing null leaves the field open for Build to fill from an inner exception.

There are edge cases. An exception with no inner exception leaves `innerInfos` empty, so both steps do nothing and Build behaves exactly as before. Calling Build twice is safe. Inheritance only fills nulls and absent keys, so the second pass changes nothing. Sharing only touches ids that are still null, and after the first pass they are not. A wrapper that set a value explicitly always keeps it. The one thing a caller cannot do is keep a field deliberately empty while an inner exception has a value. I accept that, because null is the builder's only representation of "not set".

The merge iterates `info.Items` as key/value pairs and uses ContainsKey and the indexer. WithItem initialises Items with `new Dictionary<object, object>()`, so the property is almost certainly a generic `IDictionary<object, object>` or the dictionary itself, and both support this. I still have to check that against the ExceptionExtraInfo definition before relying on it. The HTTP status code extension writes its value through WithItem. So with this change, a status code set on an inner exception also surfaces on the wrapper unless the wrapper sets its own, which is the behaviour that extension would want.

To make the tuple readable in the new helpers, I name its elements Exception, Info and Missing. The existing `innerInfos.Add((inner, info, info == null))` still compiles against the named tuple, so the walk itself is untouched. The two helpers are private and take the same list type. Nothing public changes shape. The `Configure` and `new ExceptionBuilder<T>(ex)` callers and the WithHttpStatusCode extension compile and chain exactly as before. The only difference they see is in the data that ends up attached after Build.

Comments need mending where the change makes them incomplete. The file header should say that Build also inherits details and hands its id down. The Build summary should say it completes unset extra info. WithItem's doc should note that Build adds inner items only under keys not set on the wrapper. WithExceptionId's doc should note that the chosen id also reaches inner exceptions without one. The existing comment on id generation stays true and needs no change.

Tests should cover the following. An unset error code is taken from the direct inner exception, and a deeper inner exception's code loses to a nearer one. A code set on the wrapper is never replaced. Items merge without overwriting wrapper keys, and the nearer inner exception wins for a shared key. An inner exception with no extra info ends up with a record whose ExceptionId equals the wrapper's. An inner exception that was already built keeps its own id. Building twice leaves all values unchanged. A chain of a single exception with no inner exception yields the same result as before, with only the generated id set.

@@ -2,7 +2,9 @@
  * Attaches extra details to an exception through a fluent chain. The constructor fetches the
  * exception's extra-info record from ExceptionInfoFactory, each With/As method writes one field of
  * that record and returns the same builder, and Build finishes the chain. Call Build last so that
- * any id set with WithExceptionId is kept instead of a generated one.
+ * any id set with WithExceptionId is kept instead of a generated one. Build also fills details the
+ * chain left unset from the nearest inner exception that carries them, and hands the final id to
+ * inner exceptions that have none, so a wrapped fault keeps its context and shares one id.
  */
 using Priravio.Components.ModelBinding;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Replaces the whole dictionary, so errors added earlier through WithModelError are
-        /// dropped.
+        /// dropped. Passing null lets Build take the dictionary of the nearest inner exception
+        /// that has one.
         /// </summary>
         public ExceptionBuilder<T> WithModelState(ModelStateDictionary modelState)
         {
@@ -85,6 +88,9 @@
             return WithSeverity(ErrorSeverity.Critical);
         }
 
+        /// <summary>
+        /// The id is kept by Build and also given to every inner exception that has no id yet.
+        /// </summary>
         public ExceptionBuilder<T> WithExceptionId(string exceptionId)
         {
             _Info.ExceptionId = exceptionId;
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// The dictionary is created lazily; assigning through the indexer means a repeated key
-        /// overwrites its earlier value instead of throwing.
+        /// overwrites its earlier value instead of throwing. Build later adds items of inner
+        /// exceptions only under keys that are not set here.
         /// </summary>
         public ExceptionBuilder<T> WithItem(string key, object value)
         {
@@ -117,12 +124,13 @@
             return this;
         }
 
-        /// <summary>收集内部异常的信息，必要时生成异常编号，并返回异常</summary>
+        /// <summary>收集内部异常的信息，补全未设置的扩展信息，必要时生成异常编号，并返回异常</summary>
         public T Build()
         {
             // Each entry holds an inner exception, its extra info, and whether that info was
-            // missing.
-            var innerInfos = new List<(Exception, ExceptionExtraInfo, bool)>();
+            // missing. Entries are ordered nearest first, which decides who wins when several
+            // inner exceptions carry the same detail.
+            var innerInfos = new List<(Exception Exception, ExceptionExtraInfo Info, bool Missing)>();
             var inner = _Exception.InnerException;
             // Walks from the direct inner exception down to the deepest one.
             while (inner != null)
@@ -132,13 +140,83 @@
                 inner = inner.InnerException;
             }
 
+            // Details left unset by the chain are taken from the inner exceptions.
+            InheritFromInner(innerInfos);
+
             // An id is generated only when none is set, so calling Build twice keeps the first id.
             if (_Info.ExceptionId == null)
             {
                 _Info.ExceptionId = ExceptionIdGenerator.GenerateId();
             }
+            // Inner exceptions without an id share this one so the whole chain can be correlated.
+            ShareIdWithInner(innerInfos);
             // Returns the same exception instance that was passed to the constructor.
             return _Exception;
+        }
+
+        /// <summary>
+        /// Fills each detail the chain left unset from the nearest inner exception that has it.
+        /// Items are merged key by key, and a key already present here is never overwritten.
+        /// The model state is taken by reference, so both exceptions share one dictionary.
+        /// </summary>
+        private void InheritFromInner(List<(Exception Exception, ExceptionExtraInfo Info, bool Missing)> innerInfos)
+        {
+            foreach (var entry in innerInfos)
+            {
+                if (entry.Missing)
+                {
+                    continue;
+                }
+                var info = entry.Info;
+                if (_Info.ErrorCode == null)
+                {
+                    _Info.ErrorCode = info.ErrorCode;
+                }
+                if (_Info.CustomErrorMessage == null)
+                {
+                    _Info.CustomErrorMessage = info.CustomErrorMessage;
+                }
+                if (_Info.ModelState == null)
+                {
+                    _Info.ModelState = info.ModelState;
+                }
+                if (_Info.CustomData == null)
+                {
+                    _Info.CustomData = info.CustomData;
+                }
+                if (info.Items != null && info.Items.Count > 0)
+                {
+                    if (_Info.Items == null)
+                    {
+                        _Info.Items = new Dictionary<object, object>();
+                    }
+                    foreach (var item in info.Items)
+                    {
+                        if (!_Info.Items.ContainsKey(item.Key))
+                        {
+                            _Info.Items[item.Key] = item.Value;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the final id to every inner exception that has none, creating the extra info of
+        /// inner exceptions that had no record yet. Inner exceptions with their own id keep it.
+        /// </summary>
+        private void ShareIdWithInner(List<(Exception Exception, ExceptionExtraInfo Info, bool Missing)> innerInfos)
+        {
+            foreach (var entry in innerInfos)
+            {
+                var info = entry.Missing
+                    ? ExceptionInfoFactory.GetOrCreateExtraInfo<Exception>(entry.Exception, false)
+                    : entry.Info;
+                if (info.ExceptionId == null)
+                {
+                    info.ExceptionId = _Info.ExceptionId;
+                }
+            }
         }
 
         private readonly ExceptionExtraInfo _Info;
